The robot only ever considers the top entry of each guess list. Once it has announced a wrong name, it stays on that name for as long as the name stays on top, even when the right word is sitting just below it. When the top entry flips between two names, it announces the same wrong guesses again and again.

The robot should act more like a person guessing. It should not repeat a name it has already said for the current word, and it should move on to the next likely entry. It should still stop at a correct guess and start fresh after each reset.

Today `HandleDrawGuess` looks only at `guesses[0]`. If nothing correct is held in `m_machineThinksGuess`, it refreshes `m_wasCorrectGuess` from `m_ribbon.IsCorrectGuess(guesses[0].name)`. It replays Predict only when that name differs from `m_lastGuess.name`. Everything after the first entry is thrown away. `AnimEventCheckPrediction` then sends `SendRobotSaysStarted(m_lastGuess.name)` and picks the correct or plain sound from the flag. Nothing records which names have already been spoken.

This causes two visible problems. First, take a word such as house and lists that keep arriving as cat, dog, house. The robot shows "cat?", announces cat, and then stays silent for as long as cat stays on top. The flag keeps being refreshed to false for cat, and house is never looked at. Second, take lists topped by cat, then dog, then cat, with none correct. The file's own comment says Predict plays on every change of top name, so cat is announced twice. Neither behaviour looks like a player thinking it through.

What I want is a small memory of what has been said. The memory is a set of names filled when the robot actually announces, cleared on every reset, and used when picking which entry to show. The pick walks the list from the top and takes the first name not in the set. The walk only goes a limited depth down, so the robot does not jump to a tenth-ranked wild guess. That depth is an inspector field with a default of 3, and a value of 1 keeps the robot on the top entry only.

I fill the set in `AnimEventCheckPrediction`, not when Predict starts. A Predict that is cut short by a newer top name never reaches the anim event, so its name was never said aloud. Marking it as spoken would wrongly hide it from later lists. The anim event is the one place where the name really goes out through `SendRobotSaysStarted`, so it is the right moment to remember it.

Under the new lines, the house example runs like this. The first list gives candidate cat, so the text becomes "cat?" and Predict plays. After the announcement, cat is in the set. The next identical list skips cat and lands on dog, so "dog?" plays. The one after that lands on house. `IsCorrectGuess` returns true, so `m_machineThinksGuess` is set, Predict plays, and the anim event plays `CORRECT_ROBOT_GUESS`. From then on, later lists are ignored as before.

For cat, dog, cat with none correct, the first two lists announce cat and then dog. Suppose the third list holds only cat. Nothing within reach is unspoken, so the pick comes back empty. The handler returns without touching the text, the flag or the animation, and "dog?" stays up. If the third list also carries a fresh third name within the depth, that name is shown instead. The cat, cat, dog case from the old comment still plays Predict twice, because the second cat matches the shown, not yet announced guess and does not replay.

The correctness flag needs care. It now follows the chosen candidate rather than the raw top entry. That candidate is either the guess already shown, in which case the refresh is harmless, or a new guess that gets shown in the same call. So the sound picked in the anim event always belongs to the name in the text. When no candidate is found, I deliberately leave the flag alone, because the shown guess has not changed.

The four reset handlers are identical bodies, and the old comment even notes that they share one body. Each now needs a fourth line to clear the spoken set. Rather than copy that line four times, I move the body into one private `ResetGuessState` method and have each handler call it. The explanation that used to sit in `HandleNextWordStarted` moves into that method and now also mentions the spoken names. The handlers keep their names, so the subscriptions in `Awake` and `OnDestroy` stay exactly as they are.

I considered an alternative: keep top-only picking and just skip replaying a top name that has already been announced. That fixes the repetition but not the stuck robot in the house example, which is the bigger gap. I also considered preferring any correct entry found anywhere in the list. That would let the robot "cheat" past higher-ranked guesses, so I keep strict list order and let correctness be checked only on the chosen candidate.

The candidate search lives in its own small method at the end of the class. It returns null for a null list and stops at the smaller of `guesses.Count` and the depth. It clamps the depth to at least 1 with `Mathf.Max`, so a zero or negative inspector value still means top entry only. It skips null entries rather than dereferencing them. It needs `HashSet<string>`, which is covered by the existing `System.Collections.Generic` import, and `Mathf` from `UnityEngine`, which is also already imported.

There are several edge cases. The shown guess may be mid-Predict and not yet announced when the same top arrives again. It is not in the set, so it is picked again, matches `m_lastGuess.name`, and does not replay, which is the same as before. Game over still returns early in both the handler and the anim event, so nothing is added to the set after it. A reset during a word clears the set, so after a skip the robot may guess cat again on the next word.

The early exits change shape slightly. The held-correct check becomes an early return, and the empty-list case is now covered by the candidate search returning null. The text update and the `WordsManager` and `TextManager` lookup stay the same apart from reading from the candidate. The header comment and the comment above the Predict condition need rewording, because both speak of the "top" guess, which is no longer always true.

A test should keep today's expectations: the guess text starts empty, and the first non-empty list leaves the animator on Predict. It should then pin the new behaviour. After the anim event fires for cat, feeding the same cat, dog list should change the text to the dog entry and replay Predict. A list containing only spoken names should leave the text untouched. After a skip, cat should be announceable again.

@@ -1,10 +1,12 @@
 /*
- * Shows the robot's top guess for the current drawing. Guess lists arrive through
- * GameEvents.DrawGuess, the first entry is checked against the ribbon, and a new name updates the
- * text and plays the Predict animation. That animation then calls AnimEventCheckPrediction, which
- * announces the shown guess and picks a sound from the last correctness check. Next-word, clear,
- * skip and clear-ribbon events reset the guess state, and game over stops both guessing and
- * announcing.
+ * Shows the robot's guess for the current drawing. Guess lists arrive through
+ * GameEvents.DrawGuess. The robot works down the top entries of each list and picks the first name
+ * it has not yet announced for this word; that pick is checked against the ribbon, and a new name
+ * updates the text and plays the Predict animation. That animation then calls
+ * AnimEventCheckPrediction, which announces the shown guess, remembers its name for the rest of the
+ * word, and picks a sound from the correctness of the shown guess. Next-word, clear, skip and
+ * clear-ribbon events reset the guess state and the announced names, and game over stops both
+ * guessing and announcing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,15 @@
 
     public Text m_guessText;
 
+    // How far down each guess list the robot looks for a name it has not announced yet. 1 keeps it
+    // on the top entry only.
+    public int m_maxGuessRank = 3;
+
     DrawingGuess m_machineThinksGuess;
     DrawingGuess m_lastGuess;
+
+    // Names announced through AnimEventCheckPrediction since the last reset.
+    private readonly HashSet<string> m_spokenNames = new HashSet<string>();
 
     private bool m_gameOver;
     private bool m_wasCorrectGuess;
@@ -50,31 +59,31 @@
 
     private void HandleNextWordStarted()
     {
-        // The four reset handlers share this body: dropping both guesses lets the next guess list
-        // play Predict again, even if it repeats the old name.
-        m_machineThinksGuess = null;
-        m_lastGuess = null;
-        m_uiAnimator.PlayAnimation(ANIM_DEFAULT);
+        ResetGuessState();
     }
 
     private void HandleClearPressed()
     {
-        m_machineThinksGuess = null;
-        m_lastGuess = null;
-        m_uiAnimator.PlayAnimation(ANIM_DEFAULT);
+        ResetGuessState();
     }
 
     private void HandleSkipPressed()
     {
-        m_machineThinksGuess = null;
-        m_lastGuess = null;
-        m_uiAnimator.PlayAnimation(ANIM_DEFAULT);
+        ResetGuessState();
     }
 
     private void HandleClearRibbon()
     {
+        ResetGuessState();
+    }
+
+    private void ResetGuessState()
+    {
+        // The four reset handlers share this body: dropping both guesses and the announced names
+        // lets the next guess list play Predict again, even if it repeats an old name.
         m_machineThinksGuess = null;
         m_lastGuess = null;
+        m_spokenNames.Clear();
         m_uiAnimator.PlayAnimation(ANIM_DEFAULT);
     }
 
@@ -92,32 +101,39 @@
 
         // Once a correct guess is held, later lists are ignored until a reset clears
         // m_machineThinksGuess.
-        if (m_machineThinksGuess == null)
+        if (m_machineThinksGuess != null)
         {
-            if (guesses != null && guesses.Count > 0)
-            {
-                // The correctness flag is refreshed on every non-empty list, even when the top
-                // name has not changed.
-                m_wasCorrectGuess = m_ribbon.IsCorrectGuess(guesses[0].name);
+            return;
+        }
 
-                if (m_wasCorrectGuess)
-                {
-                    m_machineThinksGuess = guesses[0];
-                }
+        DrawingGuess candidate = PickCandidate(guesses);
+        if (candidate == null)
+        {
+            // Every entry within reach has been announced already (or the list is empty), so the
+            // shown guess and its correctness stay as they are.
+            return;
+        }
 
-                // Only a change of top name replays Predict; with none correct, lists topped by
-                // cat, cat, dog play it twice.
-                if (m_lastGuess == null || m_lastGuess.name != guesses[0].name)
-                {
-                    m_lastGuess = guesses[0];
+        // The correctness flag follows the candidate, even when it is the guess already shown, so
+        // the announcement always matches the text.
+        m_wasCorrectGuess = m_ribbon.IsCorrectGuess(candidate.name);
 
-                    WordAccessor wa = WordsManager.Instance.GetWordAccessor(m_lastGuess.name);
-                    string displayName = Core.Localisation.TextManager.Get(wa.m_localisationKey);
-                    m_guessText.text = displayName + "?";
+        if (m_wasCorrectGuess)
+        {
+            m_machineThinksGuess = candidate;
+        }
 
-                    m_uiAnimator.PlayAnimation(ANIM_PREDICT);
-                }
-            }
+        // Only a change of shown name replays Predict; with none correct and nothing announced
+        // yet, lists topped by cat, cat, dog play it twice.
+        if (m_lastGuess == null || m_lastGuess.name != candidate.name)
+        {
+            m_lastGuess = candidate;
+
+            WordAccessor wa = WordsManager.Instance.GetWordAccessor(m_lastGuess.name);
+            string displayName = Core.Localisation.TextManager.Get(wa.m_localisationKey);
+            m_guessText.text = displayName + "?";
+
+            m_uiAnimator.PlayAnimation(ANIM_PREDICT);
         }
     }
 
@@ -131,6 +147,9 @@
 
         GameEvents.SendRobotSaysStarted(m_lastGuess.name);
 
+        // Remember the name so later lists move on to the next entry instead of repeating it.
+        m_spokenNames.Add(m_lastGuess.name);
+
         if (m_wasCorrectGuess)
         {
             Core.Audio.AudioManager.Instance.PlayOneShot(AudioClips.CORRECT_ROBOT_GUESS);
@@ -140,4 +159,26 @@
             Core.Audio.AudioManager.Instance.PlayOneShot(AudioClips.ROBOT_GUESS);
         }
     }
+
+    // Returns the highest-ranked guess within m_maxGuessRank whose name has not been announced
+    // since the last reset, or null when there is none.
+    private DrawingGuess PickCandidate(List<DrawingGuess> guesses)
+    {
+        if (guesses == null)
+        {
+            return null;
+        }
+
+        int reach = Mathf.Min(guesses.Count, Mathf.Max(1, m_maxGuessRank));
+        for (int i = 0; i < reach; i++)
+        {
+            DrawingGuess guess = guesses[i];
+            if (guess != null && !m_spokenNames.Contains(guess.name))
+            {
+                return guess;
+            }
+        }
+
+        return null;
+    }
 }
